An operation number with a fraction, such as 12.7, is accepted today. The registration card is then chosen for operation 12 but still receives 12.7, so the two can disagree. An op_type that is not a whole number in the range of long should be refused as a wrong op_type parameter before any form opens. A refused value should leave the previously accepted OpType unchanged.

Execute accepts op_type as soon as Double.TryParse succeeds, and the result goes straight into the op_type field. Much later, when the card is opened, the same field is cast to long to pick the card code, and the comment there admits that the cast drops any fraction. The card command itself receives op_type without that cast. One parameter therefore stands for two different operations within a single run: the truncated number decides which card opens, and the full number is what that card works with. The subject data is probably loaded from the uncast field as well, which would widen the mismatch.

With a dot as the decimal separator, the text "12.7" passes the present check, sets the field to 12.7, selects the card code for 12 and hands 12.7 to the card. With the new check, the same text raises WrongParamException for op_type before tmpCmd is even declared. The text "12" gives 12 both before and after, and "12.0" under that separator also parses to 12 and stays valid, because I test the numeric value and not how it is written.

I could round or truncate once at the start so that every step agrees, but that would silently run an operation nobody asked for. Casting only at the card stage is the present behaviour, and it hides the bad input until the user has already been through the edit form. Parsing with long.TryParse would also be stricter than needed, since it refuses "12.0", which works today. Refusing with the exception already used for unparsable text keeps one kind of failure for one kind of mistake. The number stays a double, so whatever reads the field sees the same type.

Two edge cases need care. Not-a-number can come out of a successful parse, and infinities or huge values have no fraction, so a bare Math.Floor comparison would let the latter through to the cast. I therefore also require the value to be at least long.MinValue and strictly below long.MaxValue; the upper limit becomes two to the power of 63 as a double, which no longer fits a long, hence the strict comparison. Not-a-number fails both range comparisons and is refused too. Negative whole numbers remain accepted, since nothing here says they are wrong.

Parsing goes into a local variable in a small helper next to checkParam, and the field is assigned only after all checks pass. This has a side effect that callers can notice: today a failed TryParse writes 0 into the field, whereas now a refused value leaves the last accepted one. The comment at the cast becomes false and has to change as well. A test should pin that 12.7, not-a-number and 1E+30 raise WrongParamException for op_type, that 12 still gets through, and that after a good run a bad value leaves OpType as it was.

@@ -43,6 +43,24 @@
             if (ParamSet[paramName].Value == null)
                 throw new ParamIsNullException(paramName);
         }
+        /// <summary>
+        /// Reads the "op_type" parameter as a whole number that fits into a long. Anything else
+        /// throws WrongParamException, so every step of Execute works with the same operation.
+        /// </summary>
+        private double readOpType()
+        {
+            checkParam("op_type");
+            double parsed;
+            // The value's text is parsed as a double using the current culture.
+            if (!Double.TryParse(ParamSet["op_type"].Value.ToString(), out parsed))
+                throw new WrongParamException("op_type");
+            // long.MaxValue becomes 2^63 as a double, which is already too big, hence the strict
+            // comparison. NaN fails the range check as well.
+            bool inRange = parsed >= long.MinValue && parsed < long.MaxValue;
+            if (!inRange || Math.Floor(parsed) != parsed)
+                throw new WrongParamException("op_type");
+            return parsed;
+        }
         #endregion
         public Mileren.Edr.Client.SubjectTypes SubjectType
         {
@@ -53,11 +71,8 @@
         }
         public override void Execute()
         {
-            checkParam("op_type");
-            // The value's text is parsed as a double using the current culture; text that does not
-            // parse throws WrongParamException.
-            if (!Double.TryParse(ParamSet["op_type"].Value.ToString(), out op_type))
-                throw new WrongParamException("op_type");
+            // A refused value throws here, so op_type keeps the last accepted number.
+            op_type = readOpType();
 
             ICommand tmpCmd = null;
             Mileren.Edr.Client.SubjectTypes subType;
@@ -100,7 +115,7 @@
             #region Opening of Registration Card
             if (tmpCmd.ParamSet.Exists("Ok") && Question.Show("Ви бажаєте заповнити \n реєстраційну картку?") == System.Windows.Forms.DialogResult.Yes)
             {
-                // The cast to long drops any fraction, so 12.7 selects the card code for 12.
+                // op_type is whole and within the range of long here, so the cast loses nothing.
                 string cardCode = Mileren.Edr.Client.Operations.GetCardCode((long)op_type);
                 ICommand cardCmd = Builder.CreateCommand(cardCode);
                 // The card command gets only op_type, not the shared set.
